The idle-agent report flags the wrong chats. It looks only at the spacing between the agent's own messages, so an agent who has answered and is waiting for a quiet seeker is listed, while an ended chat with a very late first reply, or none, is not.

A chat should be listed when the seeker was left waiting more than three minutes, counting from the agent's connection or from an unanswered seeker message. Stretches where the seeker owes the next message should no longer count, in live or ended chats. Ended chats can be judged up to their last message.

The report is meant to find chats where the agent kept somebody waiting, but FindIdleSessions never asks whether anybody was waiting. It drops every message with SentBySeeker set, then compares neighbouring agent messages and returns true when two of them are more than three minutes apart. The summary above the method says so plainly: seeker messages in between neither end nor start a gap. That choice is the root of the trouble, because the silence of an agent only means something relative to what the seeker has said.

The first consequence is false matches. Take an ended chat where the agent connects at 10:00, writes at 10:01, the seeker replies at 10:09 and the agent answers at 10:10. Under the present lines the list holds the agent messages at 10:01 and 10:10, the difference is nine minutes, and the session matches. Yet the agent answered in one minute; the eight quiet minutes belong to the seeker. A supervisor reading that row is pointed at somebody who did nothing wrong.

The second consequence is missed chats. Take an ended chat where the agent connects at 10:00 and sends a single message at 10:06. The list has one entry, the loop runs up to messages.Count - 1 and so never executes, and the connected-chat branch does not apply because the session is no longer Chatting. The method returns false, although the seeker sat for six minutes after being connected. The closing comment even records that an ended session where the agent sent nothing is not matched, which is arguably the worst case of all.

The live branch has the same bias. It measures from the last agent message to DateTime.UtcNow, so an agent who answered and is waiting for the seeker to try something shows up as idle after three minutes. Only the sub-case with no agent message at all measures something sensible, namely the time since the connection, and I want to keep that meaning.

So I want to track one thing: since when the seeker has been waiting, if at all. A wait opens at connectedTime, because the agent owes a first response from then on. It closes with an agent message. It opens again with the first seeker message after that. A nullable DateTime called waitingSince expresses this well, with null standing for nobody waiting, and the walk over the messages only has to keep it up to date.

The check itself can then be the same at every message, whoever sent it. If the message arrives more than idleTime after waitingSince, the wait was already too long at that moment. An agent message there is a late reply; a seeker message there is a follow-up from somebody still unanswered. Checking on both kinds is what makes ended chats without any reply detectable: with a connection at 10:00 and seeker messages at 10:02 and 10:05, the wait stands at five minutes when the second one arrives, and the session matches.

A follow-up must not restart the clock. If the seeker writes at 10:10, 10:12 and 10:14 and the agent replies at 10:15, the seeker has waited since 10:10. Setting waitingSince to the latest seeker message would reduce that to one minute and would reward agents whose seekers keep asking. Hence waitingSince keeps its value when it already has one, and only takes the message's time when it is null.

Run through the new walk, the first example behaves as it should. The message at 10:01 is one minute after the connection, so there is no match and the wait closes. At 10:09 waitingSince is null, the lifted subtraction gives null, and comparing null with idleTime is false, so nothing matches and a wait opens. At 10:10 the wait is one minute. The session is not listed. In the second example the message at 10:06 is six minutes after the connection, and the session is listed.

For live chats the loop leaves behind exactly the state I need. If waitingSince still has a value, it is compared with the current UTC time; if it is null, the agent spoke last and the comparison is false. This folds the two present cases, last agent message and no agent message, into one, since an untouched waitingSince is simply the connection time. I read the clock once into a local so that the debug line and the decision use the same instant. The debug text changes accordingly, because the last agent message is no longer what is being judged.

I considered a smaller repair: keep the agent-only list, prepend the connection time, and leave the rest. That would catch the late first reply but would still blame agents for quiet seekers, and it would still miss the ended chat with no agent message. Another option is to look up, for each pair of agent messages, whether a seeker message lies between them and measure from it. That needs special handling at the start, at the end and for live chats, whereas a single pass with one piece of state covers them all.

Order matters more now than it did. With two senders interleaved, a message out of sequence would open or close a wait at the wrong point. The present loop already assumes the collection is in time order, and it probably is, but I would rather sort by SentTime in the query than let the result rest on that. The sort is stable, so messages with equal times keep their relative order.

There are limits I accept knowingly. An ended chat is judged only up to its last message, so a seeker who writes once, gets no reply and leaves is not caught unless that message itself came more than three minutes into an open wait. The lines here work with no end time for a session, and guessing one would be worse than saying so in the comments. Also, an agent who writes that they will look something up and returns eight minutes later, with no seeker message in between, no longer matches. By the messages alone that looks the same as a seeker who has gone quiet, and counting it would bring back the false matches.

Several things should stay put. The threshold remains three minutes and the test remains strictly greater, so a wait of exactly three minutes does not match. Only messages sent strictly after connectedTime count, which is harmless for questions asked earlier, since the wait from the connection covers them. The method keeps its name and signature, because it is handed to the data layer as a filter. If connectedTime happens to be nullable, declaring waitingSince as DateTime? accepts it either way, and a missing value compares as false.

A test should pin down the quiet seeker between two agent messages as not matching, the late first reply in an ended chat as matching, and repeated seeker messages as measured from the first of them. It should also cover the exact three-minute boundary, an ended chat with seeker messages only, and two live chats whose last message is ten minutes old, one from the agent, which must not match, and one from the seeker, which must. The comments at the head of the file and on the method describe the old rule, so they have to be brought along, otherwise the next reader is told the opposite of what the code does.

@@ -1,9 +1,10 @@
 /*
- * Lists chat sessions in which an agent went more than three minutes without responding, for
+ * Lists chat sessions in which a seeker waited more than three minutes for the agent to respond, for
  * either the global view, which adds a queue-name column, or the per-queue view. Both entry points
  * reject ranges longer than a day. Both pass FindIdleSessions to the data layer as the filter each
  * session must pass before it reaches the grid. Live chats are judged against the current time, so
- * the same range can return different rows on each run.
+ * the same range can return different rows on each run. Ended chats are judged only up to their
+ * last message. Time in which the agent has answered and the seeker is silent never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,59 +82,70 @@
         }
 
         /// <summary>
-        /// Gaps are measured only between agent messages, so seeker messages in between neither end
-        /// nor start a gap.
+        /// Measures how long the seeker was left waiting, not how far apart the agent's messages are.
+        /// A wait starts when the agent connects, or with the first seeker message after an agent
+        /// message, and only the next agent message ends it.
         /// </summary>
         private bool FindIdleSessions(Session session)
         {
             var idleTime = TimeSpan.FromMinutes(3);
 
-            //get the agent messages that happened after the agent connected to the chat
+            //get the messages from both sides that were sent after the agent connected to the chat
             var connectedTime = session.StartedRoutingUTC + session.WaitTime;
-            // The connection time is the routing start plus the wait time; only agent messages
-            // sent strictly after it count.
-            var messages = session.Messages.Where(m => m.SentTime > connectedTime && !m.SentBySeeker).ToList();
+            // The connection time is the routing start plus the wait time; only messages sent
+            // strictly after it count. They are walked in time order, since whoever wrote last
+            // decides whether the seeker is waiting.
+            var messages = session.Messages
+                .Where(m => m.SentTime > connectedTime)
+                .OrderBy(m => m.SentTime)
+                .ToList();
 
-            //find messages where the next message was 3+ minutes later, indicating no agent response
-            for (var i = 0; i < messages.Count - 1; i++)
+            // The agent owes a first response from the moment of connecting, so the seeker starts
+            // out waiting. Null means that the agent wrote last and nobody is waiting.
+            DateTime? waitingSince = connectedTime;
+
+            //find messages that arrived when the seeker had already been waiting for 3+ minutes
+            foreach (var message in messages)
             {
-                var message = messages[i];
-                // Agent messages at 10:00 and 10:04 differ by 4 minutes and make the session
-                // match; a gap of exactly 3 minutes does not, since the test is strictly greater.
-                var diff = messages[i + 1].SentTime - message.SentTime;
+                // A seeker message at 10:00 answered at 10:04 is a wait of 4 minutes and makes the
+                // session match; a wait of exactly 3 minutes does not, since the test is strictly
+                // greater. Without an open wait the difference is null and the test is false.
+                var diff = message.SentTime - waitingSince;
 
                 if (diff > idleTime)
                 {
                     return true;
                 }
+
+                if (message.SentBySeeker)
+                {
+                    // A follow-up does not restart the wait; it still counts from the first
+                    // unanswered message.
+                    waitingSince = waitingSince ?? message.SentTime;
+                }
+                else
+                {
+                    waitingSince = null;
+                }
             }
 
-            // If the chat is connected, check if the last message sent was more than 3 minutes ago
+            // If the chat is connected, check if the seeker has been waiting for more than 3 minutes
             if (session.SeekerStatus == SeekerSessionState.Chatting)
             {
-                // For a chat still in progress, silence since the last agent message is measured
-                // against the current UTC time. When the agent has sent nothing, silence is
-                // measured from the connection time.
-                var lastMessage = messages.LastOrDefault();
-                Log.Debug($"last message sent: {lastMessage?.SentTime} now: {DateTime.UtcNow} diff: {DateTime.UtcNow - lastMessage?.SentTime}");
-                if (lastMessage != null && DateTime.UtcNow - lastMessage.SentTime > idleTime)
+                // For a chat still in progress, a wait that is still open is measured against the
+                // current UTC time. When nobody has written yet, that is the time since the
+                // connection; when the agent wrote last, there is no wait and the test is false.
+                var now = DateTime.UtcNow;
+                Log.Debug($"seeker waiting since: {waitingSince} now: {now} diff: {now - waitingSince}");
+                if (now - waitingSince > idleTime)
                 {
                     return true;
                 }
-
-                // If no messages were sent, check if 3 minutes passed since the agent connected to the chat
-                if (lastMessage == null)
-                {
-                    var diff = DateTime.UtcNow - connectedTime;
-                    if (diff > idleTime)
-                    {
-                        return true;
-                    }
-                }
             }
 
-            // An ended session with no long gap between agent messages is not matched, and neither
-            // is one where the agent sent nothing.
+            // An ended session is not matched when no message in it arrived during a long wait. A
+            // wait still open at its last message is not followed any further, so a final seeker
+            // message that got no reply does not make the session match by itself.
             return false;
         }
     }
